Dungeon battles always open with the party's turn, no matter how the encounter came about. The dungeon scene has no way to start a fight where the enemies strike first, for example when the party is caught off guard. Callers need to be able to ask for such an ambush when they prepare a battle, so the monster group takes the opening turn and turns alternate normally from there. Existing calls that do not ask for it must behave exactly as today. A retried ambush should open with the monsters again, and a later ordinary battle must not stay an ambush.

The opening turn is fixed in one spot. After the BattleStart panel calls back into SEQ_StartBattle_Step3, that coroutine spawns the leader-skill effects, activates the party slots and then starts AutoStartPlayerTurn. That routine starts both groups, waits one frame and calls TurnStart(TurnGroup.Player) without any condition. Its summary says outright that the player group always takes the first turn. After that, PlayerTurnEnd and MonsterTurnEnd pass the turn back and forth until one of them reports a result. So the alternation is already symmetric, and only the seed of it is hard-coded.

TurnStart already takes a TurnGroup and already branches to MonsterTurnStart for anything other than the player. Because of that, the cheapest sound fix is to remember which group should open and pass it to TurnStart instead of the literal. The monster path is already exercised on every second turn, so nothing new is needed on the group side. monsterGroup.autoBattle is set to true in RegisterBattleGroup, so the monsters can act on their own on the very first turn just as they do later.

The choice has to come from the caller, and PrepareBattle is the only place a battle is described. The dungeon scene probably calls it with the field transform, the boss flag of the last hit monster and the battle's monster list. I add a trailing optional bool isAmbush that defaults to false. That call keeps compiling unchanged and keeps getting a player-first battle. I considered passing a TurnGroup directly, but a bool reads better at the call site next to isBoss and cannot be set to anything besides the two meaningful cases.

The answer is stored in a private field, m_FirstTurn, that starts at TurnGroup.Player and is overwritten on every PrepareBattle call, right beside m_IsBossBattle = isBoss. It follows the same per-call rule as the boss flag. An ambush followed by an ordinary encounter on the same component resets to the player because the second PrepareBattle writes Player again. It cannot leak into the next fight.

The field is read late, inside the renamed AutoStartFirstTurn. I rename the coroutine because AutoStartPlayerTurn would now lie about what it does. The old name is private and only started from SEQ_StartBattle_Step3, so the rename touches just that one call. Reading late means both entry points that reach the start sequence after PrepareBattle pick the choice up without extra work. ContinueBattle, which the scenario dialog probably calls when a boss scenario ends, runs SEQ_StartBattle_Step2 and then the same chain, so an ambush boss still opens with the monsters after its scenario.

RetryBattle is the case that needs a deliberate decision. It resets monster flags, refuels the party, re-enters both groups and reruns SEQ_StartBattle_Step2, but never calls PrepareBattle. Since it does not touch m_FirstTurn, a retry replays the encounter with the same opening group. I think that is right, because a retry is meant to be the same fight again. I state it in the RetryBattle summary and in the field's comment so nobody later assumes a retry gives the party the initiative. Retry with false does not restart the battle, so it is unaffected.

Other comments become inaccurate and have to follow. The file header says the start coroutines "begin alternating turns", and I extend that sentence to say who opens. The comment before the coroutine start in SEQ_StartBattle_Step3 says the slots are activated "so the player can act". With monsters opening, the slots are live a turn before the party acts, so I reword it to say the player can act once its turn comes. I log a short line when the monsters open, in the same TELSAVAN.Log style as the turn-start messages, so an ambush is easy to tell apart from an ordinary opening in the battle log.

For concrete values, take PrepareBattle(field, false, list) under both the present and the new lines. Today AutoStartPlayerTurn calls TurnStart(TurnGroup.Player). With the change, m_FirstTurn is Player, the new routine calls TurnStart(TurnGroup.Player), and the flow is identical. Now take PrepareBattle(field, false, list, true). There is no such call today. With the change, m_FirstTurn becomes TurnGroup.Monster, TurnStart goes to MonsterTurnStart, and monsterGroup.StartTurn and StartAttack run. MonsterTurnEnd(false) then hands the turn to the player as usual.

There is one edge to keep in mind. A strong ambush can wipe the party before it ever acts. MonsterTurnEnd(true) then goes straight to SEQ_EndBattle_Step1, which reads playerGroup.battleResult and shows ResultLose. That path does not care which turn it came from, so no special handling is needed, and a RetryBattle afterwards replays the ambush. Boss battles are not excluded either. Whether a boss may ambush is the caller's decision, and m_IsBossBattle logic stays untouched.

A test should pin down four things. A three-argument PrepareBattle leads to a player first turn. Passing true makes MonsterTurnStart run before any PlayerTurnStart. A RetryBattle after an ambush opens with the monsters again. A later PrepareBattle without the flag opens with the player. Together these cover the default, the new option, the retry path and the reset between battles.

@@ -3,7 +3,8 @@
  * MonsterData, registers the player and monster groups, places their members and shows the battle
  * UI. It then may play a boss scenario before the start sequence. The start coroutines move both
  * groups into position, zoom the battle camera, wait until both groups are turn ready, show the
- * BattleStart panel, spawn leader-skill effects and begin alternating turns. Each group's
+ * BattleStart panel, spawn leader-skill effects and begin alternating turns, with the player group
+ * opening unless PrepareBattle was asked for an ambush, in which case the monsters open. Each group's
  * On_EndAttack callback either passes the turn to the other group or starts the end sequence,
  * which shows result panels and, on a win, fades out and releases the battle. State is shared
  * through the static instance and inherited fields such as IsBattle, playerGroup and monsterGroup,
@@ -29,6 +30,12 @@
     /// win shows the ResultWin panel before the end step.
     /// </summary>
     private bool m_IsBossBattle = false;
+    /// <summary>
+    /// Group that takes the opening turn. Set by each PrepareBattle call from its ambush argument
+    /// and left alone by RetryBattle and ContinueBattle, so a retried ambush opens with the
+    /// monsters again.
+    /// </summary>
+    private TurnGroup m_FirstTurn = TurnGroup.Player;
 
     /// <summary>
     /// Assigned in Awake; the static CleanEndBattle works through it, so a DungeonBattle must have
@@ -57,7 +64,11 @@
 	}
 	
 	#region Battle Prepare
-	public void PrepareBattle(Transform bfTransform, bool isBoss, List<MonsterData> monsters)
+	/// <summary>
+	/// Builds and starts a battle. With isAmbush true the monster group takes the first turn;
+	/// otherwise the player group opens, as before.
+	/// </summary>
+	public void PrepareBattle(Transform bfTransform, bool isBoss, List<MonsterData> monsters, bool isAmbush = false)
 	{
 		// Components are added only when missing, so repeated battles on the same object reuse
 		// them.
@@ -87,6 +98,7 @@
         battleSpeed = 1.0f;
 
         m_IsBossBattle = isBoss;
+        m_FirstTurn = isAmbush ? TurnGroup.Monster : TurnGroup.Player;
 			
 		battleField = bfTransform;
 		battleField.gameObject.SetActive(true);
@@ -141,8 +153,9 @@
 
     /// <summary>
     /// With retry the same monster actors are kept: their flags are reset instead of recreating
-    /// them, the party is refueled to full and re-entered, and the start sequence runs again. With
-    /// retry false the party is only refueled and the battle is not restarted.
+    /// them, the party is refueled to full and re-entered, and the start sequence runs again with
+    /// the same opening group as the prepared battle, so an ambush stays an ambush. With retry
+    /// false the party is only refueled and the battle is not restarted.
     /// </summary>
     public void RetryBattle(bool retry = true)
     {
@@ -580,8 +593,9 @@
             partyPanel.ActivateSlots();
         }
 
-        // Party slots are activated before the first turn so the player can act.
-        StartCoroutine(AutoStartPlayerTurn());
+        // Party slots are activated before the first turn so the player can act once its turn
+        // comes, even when the monsters open.
+        StartCoroutine(AutoStartFirstTurn());
     }
 
     /// <summary>
@@ -660,15 +674,20 @@
 
     #region Battle Turn
     /// <summary>
-    /// Both groups start, one frame passes, and the player group always takes the first turn.
-    /// </summary>
-    IEnumerator AutoStartPlayerTurn()
+    /// Both groups start, one frame passes, and the group chosen by PrepareBattle takes the first
+    /// turn: the player group normally, the monster group in an ambush.
+    /// </summary>
+    IEnumerator AutoStartFirstTurn()
     {
         playerGroup.StartBattle();
         monsterGroup.StartBattle();
 
         yield return null;
-        TurnStart(TurnGroup.Player);
+        if (m_FirstTurn == TurnGroup.Monster)
+        {
+            TELSAVAN.Log("Monster AMBUSH");
+        }
+        TurnStart(m_FirstTurn);
     }
 
     void TurnStart(TurnGroup turn)
